When a player character falls and nobody else in the squad is still up, the death flow shows nothing beyond the usual unconscious message. Designers want to optionally configure a separate message, naming the character, for that moment. Existing setups should behave exactly as before.

Once the character's HP is still at or below zero after the subsequences, the flow removes its turns and destroys the upcoming turn object. It then checks `PlayerCharacter.Squad.Characters()` for another `PlayerCharacter` whose `HPConfig.IsDead` is false. If there is one, it shows "message-unconscious2" with no arguments for 4 seconds. If there is none, it shows nothing. Because `IsDead` is set on the dying character before this check, that "none" case is exactly the last player character going down. That is the moment a game most wants to mark, and today the sequence cannot do it.

I will add a serialized string field holding the key of an optional message for that case. It stays empty by default, so every existing component keeps its current behaviour. The ally check becomes an if/else, and the else branch shows the message only when the key is not null or empty. The message gets a one-entry $NAME$ dictionary built the same way as the first unconscious message, so the text can name who fell. I considered hard-coding a new localisation key instead, but that would require the key to exist in every game using this sequence. It would also change output for current setups. An opt-in field avoids both problems. I am not making the existing "message-unconscious2" key configurable, because nothing calls for that.

Edge cases: if the character is brought back above zero HP during the subsequences, the outer `CurrentHP <= 0` branch is skipped and neither message shows, as today. The existing comment about `IsDead` still holds. The class summary needs a sentence about the new optional message. Callers only add the component with `AddComponent`, so an empty field is the normal state and nothing new is shown.

Example: a squad of two player characters, one already dead, and the second one dies. Today only "message-unconscious" appears. With the new field set to a key such as "message-party-down", that message also appears, with $NAME$ set to the character's name. With the field left empty, the result is the same as today. A test should cover three cases: the ally-standing branch still shows "message-unconscious2", the empty key shows nothing, and a set key shows once with the name.

@@ -6,11 +6,18 @@
 /// unconscious message with the character's name, removes charge, marks the character dead, and
 /// fires the death hook between two delays. If HP is still at or below zero after subsequences, it
 /// drops the character's turns and destroys the upcoming turn object. It shows a second message
-/// when another player character in the squad is still up. No kill count is kept, and the character
-/// object is not destroyed.
+/// when another player character in the squad is still up, or, if a key is configured, a message
+/// naming the character when none is. No kill count is kept, and the character object is not
+/// destroyed.
 /// </summary>
 public class ActionElementSequenceDeathPlayerCharacter:ActionElementSequenceCharacterDeath
 {
+	/// <summary>
+	/// Key of a message shown, with $NAME$ set to the character's name, when no other player
+	/// character in the squad is still up. Left empty, nothing is shown in that case.
+	/// </summary>
+	public string lastStandingMessageKey;
+	
 	private PlayerCharacter PlayerCharacter => IHasHPConfig as PlayerCharacter;
 	protected override System.Collections.IEnumerator Content()
 	{
@@ -54,6 +61,11 @@
 				BasicManager<MessagingManager>.instance.CreateScreenMessage(BasicManager<ScreenManager>.instance.GetScreen(ScreenModeRight.battle), MessageType.action, this, "message-unconscious2",
 					null, 4);
 			}
+			else if (!string.IsNullOrEmpty(lastStandingMessageKey))
+			{
+				BasicManager<MessagingManager>.instance.CreateScreenMessage(BasicManager<ScreenManager>.instance.GetScreen(ScreenModeRight.battle), MessageType.action, this, lastStandingMessageKey,
+					new Dictionary<string, string>().Append(new KeyValuePair<string, string>("$NAME$", PlayerCharacter.Name())).ToDictionary(x => x.Key, x => x.Value), 4);
+			}
 		}
 		
 		if (Timing().beforeResolution > 0)
